In AttachContentFromPlaceHolder, the steps that turn leaf keys into tree nodes are written out three times, and the steps that change a leaf's type, save it and audit it are written out twice. The copies look alike but treat unresolved keys differently, which is easy to miss and easy to break when only one copy is touched. Each sequence should exist once, with the handling of unresolved keys plain at each point of use. This is tidying only: return values, exceptions, saved leaf types, audit entries and their order must all stay as they are.

Three public methods in this class start from leaf keys and need tree nodes. IsEnabled, RunAttachContentHaveLeafObject and CheckIsFileObject each build an empty list, loop over the keys, call GetEctdNode with the application ID, the submission ID and the key, and add what comes back. The call is identical in all three, so a change to how a node is found has to be made three times.

The copies are not quite the same, and that is the real trap. IsEnabled adds a node only when it is not null, while the other two add whatever they get. Apart from comments in IsEnabled and the attach method, nothing but a small if statement tells a reader that one method tolerates an unknown key and the others do not. Someone tidying by eye could easily level the three out and change what the attach operation reports.

The second repetition is inside the attach loop. For the placeholder itself the code sets the type, calls UpdateDb and sends a TrsHistory entry with the key AuditTrail.Leaf.Attached.3. For each leaf in ReferencedLeafs it does the same three steps with the same action and the same message key. Only two things vary: the new type, and the leaf whose name, leaf id and href go into the message. The entry is filed under the placeholder's ID in both cases.

I want one private method for resolving keys and one for saving a leaf type with its audit entry. The resolver should be neutral: one entry per key, in key order, null where nothing matches. The lenient caller then drops the nulls itself. That puts the difference at the place where it matters, instead of hiding it in one of three loops.

The alternative is a boolean parameter on the resolver that says whether to skip unresolved keys. I decide against it, because a bare true or false at the call site says little, and only one caller wants the filtering. A RemoveAll with a null test in IsEnabled reads directly, and it sits under the comment that already explains why skipped keys can still lead to a true result.

Another tempting step is to let the resolver call the ApplicationExplorerBusiness factory, which would save a parameter. That would shift an exception, though. In RunAttachContentHaveLeafObject the factory is called before the try block, so a failure there reaches the caller. Moved into the resolver, the same failure would happen inside the try, be logged and come back as false. I therefore pass the explorer in and leave the factory calls where they are.

For the same reason the resolving call in the attach method has to stay inside the try. Reading submission.ID on a missing submission, enumerating a null key sequence, or a failure in GetEctdNode itself all end in a logged error and false today, and they must keep doing so. The list is only used inside that block, so its declaration can move in there with the call.

Take keys 10 and 11, where 10 resolves and 11 does not. In IsEnabled the present loop yields a list with just the node for 10. With the shared resolver the list is first the node for 10 followed by null, and after the RemoveAll it is again just the node for 10. The checks that follow see the same input, and GetEctdNode has been called for the same keys in the same order.

Give the same keys to the attach method, with 10 being a placeholder. Today the list holds the node and a null, the placeholder is updated and audited, then reading LeafObject on the null throws and the method returns false. The resolver returns that same two-entry list, so leaf 10 is still saved before the failure and the result is still false. In CheckIsFileObject the null likewise still throws, with no catch around the loop, and I want a short comment there saying so.

For the saving step, consider a placeholder with one referenced leaf. Its type goes from PlaceHolder to PlaceHolder combined with Normal, which the present code does with a compound assignment. Passing leafObject.LeafType | LeafType.Normal as the new type gives the same value. The referenced leaf is set to exactly ReferenceOnly, as now. Two updates and two audit entries result, in the same order, both under the placeholder's ID.

The saving method needs two leaves: the one whose type changes and the attached one that the entry is filed under. For the placeholder these are the same object, so it is passed twice. That looks slightly odd, but it makes the filing rule explicit. I prefer passing the leaf to passing its ID, because both uses then read in the same way and the method takes what it needs from the object.

AuditAsync is called today without its result being awaited or kept, and I leave it so. Waiting for it would change timing and could turn an audit failure into a false result, which is a different decision from removing repetition. The leafObject variables that start as null outside the loops can also go, since each is assigned at the top of every pass; declaring them there narrows their scope.

Nothing outside the class has to follow. The controller obtains this class from the plugin container through a factory delegate, and no constructor, injected property or public signature changes. The new methods are private, and the resolver takes an IEnumerable of long, which accepts both the List that IsEnabled receives and the sequences the other two receive.

Tests should pin down the asymmetry first: with one unresolved key among good ones, IsEnabled judges only the resolved nodes, the attach method returns false after saving the earlier placeholders, and CheckIsFileObject throws. A second test should attach a placeholder with a referenced leaf and assert both stored types, the order of the two updates, and that both audit entries carry the placeholder's ID while the message values come from the leaf that was changed.

@@ -120,16 +120,11 @@
             ISubmission submission = (application.Submissions as SubmissionCollection).GetSubmission(submissionKey);
             if (submission == null)
                 return false;
-            List<EctdTreeNode> treeNodes = new List<EctdTreeNode>();
             // Keys with no matching node are skipped. So an empty key list, or one where no key
             // resolves, returns true as long as the submission and its privileges exist.
-            foreach (long iLeafKey in leafKey)
-            {
-                var node = applicationExplorerBusiness.GetEctdNode(application.ID, submission.ID, iLeafKey);
-
-                if (node != null)
-                    treeNodes.Add(node);
-            }
+            List<EctdTreeNode> treeNodes = ResolveTreeNodes(applicationExplorerBusiness, application, submission, leafKey);
+            treeNodes.RemoveAll(node => node == null);
+
             IPrivileges appPrivSubmJust = submission?.Privileges;
             if (appPrivSubmJust == null)
                 return false;
@@ -176,50 +171,37 @@
         /// <param name="leafKeys"></param>
         public Task<bool> RunAttachContentHaveLeafObject(IEctdApplication application, string selectedSubmissionNumber, IEnumerable<long> leafKeys)
         {
-            ILeafObject leafObject = null;
-
             var applicationExplorerBusiness = this.ApplicationExplorerBusiness();
 
             // The number is parsed before the try block, so a non-numeric value throws to the
             // caller instead of returning false.
             ISubmission submission = application.GetSubmission(Convert.ToInt32(selectedSubmissionNumber));
 
-            List<EctdTreeNode> treeNodes = new List<EctdTreeNode>();
             try
             {
-                // Nodes are added without a null check. A key that does not resolve makes the loop
-                // below throw, and the method returns false.
-                foreach (long iLeafKey in leafKeys)
-                {
-                    var node = applicationExplorerBusiness.GetEctdNode(application.ID, submission.ID, iLeafKey);
-                    treeNodes.Add(node);
-                }
+                // Unresolved keys are not filtered out here. Such a key makes the loop below
+                // throw, and the method returns false.
+                List<EctdTreeNode> treeNodes = ResolveTreeNodes(applicationExplorerBusiness, application, submission, leafKeys);
 
                 // Leaves updated before a failure keep their changes, because each one is saved as
                 // soon as it is processed.
                 foreach (EctdTreeNode treeNode in treeNodes)
                 {
-                    leafObject = treeNode.LeafObject;
+                    ILeafObject leafObject = treeNode.LeafObject;
 
                     if (leafObject.LeafType == LeafType.PlaceHolder)
                     {
                         // The Normal flag is added next to PlaceHolder instead of replacing it.
                         // Once a leaf has been attached, a second run no longer passes the exact
                         // equality check above.
-                        leafObject.LeafType |= LeafType.Normal;
-                        leafObject.UpdateDb();
-                        ServiceHelper.AuditTrailService.AuditAsync(new TrsHistory(leafObject.ID, AuditAction.Modified,
-                            "AuditTrail.Leaf.Attached.3", new string[] { leafObject.Name, leafObject.LeafID, leafObject.HRef }));
+                        SaveAttachedLeafType(leafObject, leafObject.LeafType | LeafType.Normal, leafObject);
 
                         // Every leaf this placeholder references is set to exactly ReferenceOnly.
                         // Its audit entry is filed under the attached leaf's ID, carrying the
                         // referenced leaf's name, leaf id and href.
                         foreach (ILeafObject referencedLeaf in leafObject.ReferencedLeafs)
                         {
-                            referencedLeaf.LeafType = LeafType.ReferenceOnly;
-                            referencedLeaf.UpdateDb();
-                            ServiceHelper.AuditTrailService.AuditAsync(new TrsHistory(leafObject.ID, AuditAction.Modified,
-                            "AuditTrail.Leaf.Attached.3", new string[] { referencedLeaf.Name, referencedLeaf.LeafID, referencedLeaf.HRef }));
+                            SaveAttachedLeafType(referencedLeaf, LeafType.ReferenceOnly, leafObject);
                         }
                     }
                 }
@@ -231,6 +213,22 @@
             }
 
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Sets the type of a leaf touched by attaching content, saves the leaf and sends the audit
+        /// entry. The entry is filed under the ID of the attached leaf, but carries the name, leaf id
+        /// and href of the leaf that was changed. For the placeholder itself both are the same leaf.
+        /// </summary>
+        /// <param name="changedLeaf"></param>
+        /// <param name="leafType"></param>
+        /// <param name="attachedLeaf"></param>
+        private void SaveAttachedLeafType(ILeafObject changedLeaf, LeafType leafType, ILeafObject attachedLeaf)
+        {
+            changedLeaf.LeafType = leafType;
+            changedLeaf.UpdateDb();
+            ServiceHelper.AuditTrailService.AuditAsync(new TrsHistory(attachedLeaf.ID, AuditAction.Modified,
+                "AuditTrail.Leaf.Attached.3", new string[] { changedLeaf.Name, changedLeaf.LeafID, changedLeaf.HRef }));
         }
 
 
@@ -246,18 +244,13 @@
             var applicationExplorerBusiness = this.ApplicationExplorerBusiness();
             ISubmission submission = application.GetSubmission(Convert.ToInt32(selectedSubmissionNumber));
 
-            List<EctdTreeNode> treeNodes = new List<EctdTreeNode>();
-            foreach (long iLeafKey in leafKeys)
-            {
-                var node = applicationExplorerBusiness.GetEctdNode(application.ID, submission.ID, iLeafKey);
-                treeNodes.Add(node);
-            }
-
-            ILeafObject leafObject = null;
+            // Unresolved keys are not filtered out here. Such a key makes the loop below throw to
+            // the caller.
+            List<EctdTreeNode> treeNodes = ResolveTreeNodes(applicationExplorerBusiness, application, submission, leafKeys);
 
             foreach (EctdTreeNode treeNode in treeNodes)
             {
-                leafObject = treeNode.LeafObject;
+                ILeafObject leafObject = treeNode.LeafObject;
 
                 // Only leaves whose type is exactly PlaceHolder are sorted, and other leaves are
                 // left out of both lists. A placeholder that has already been attached carries an
@@ -278,6 +271,26 @@
             return Task.FromResult(fileObjectLeavesResult);
         }
 
+        /// <summary>
+        /// Looks up the tree node of each leaf key, in the order of the keys. The list has one entry
+        /// per key, and a key with no matching node gives a null entry. Callers decide whether such
+        /// entries are dropped or treated as a failure.
+        /// </summary>
+        /// <param name="applicationExplorerBusiness"></param>
+        /// <param name="application"></param>
+        /// <param name="submission"></param>
+        /// <param name="leafKeys"></param>
+        private List<EctdTreeNode> ResolveTreeNodes(ApplicationExplorer applicationExplorerBusiness, IEctdApplication application, ISubmission submission, IEnumerable<long> leafKeys)
+        {
+            List<EctdTreeNode> treeNodes = new List<EctdTreeNode>();
+            foreach (long iLeafKey in leafKeys)
+            {
+                treeNodes.Add(applicationExplorerBusiness.GetEctdNode(application.ID, submission.ID, iLeafKey));
+            }
+
+            return treeNodes;
+        }
+
 
 
 
